The equipment bag loses the filter the player picked. If the list has to be refreshed while a partial filter is on, it jumps back to the full bag. The same happens whenever the chosen filter has no rows and the tab is enabled again. A refresh of the list on its own always loads every item, even when the button still names a partial filter. The chosen filter should survive refreshes, and the button, its label and the rows should always agree. A newly created tab should still start on the full list.

The filter on this tab lives in the object name of chooseBT, with chooseBTName carrying the matching label. The click handler reads that name, moves to the next one in the cycle and loads the matching list. That part is consistent. The trouble is that the code which refreshes the list never reads the name, so a refresh and the filter know nothing of each other.

OnEnable has two ways to fill the list. When rows exist and EquipListUpdateTemp is set, it refreshes at once. When there are no rows, it schedules UpdateNewListBag after 0.2 seconds. Both write chooseAll into the button's name and EquipLabe134 into the label first. When rows exist and the flag is clear, neither the list nor the button is touched and the filter stays. So whether the player's choice survives depends on a flag the player knows nothing about.

The empty case is the odder one. A row count of zero is taken to mean that the list was never filled, but a partial filter that matches nothing also gives zero rows. An honest, empty result is then handled like a first opening, and the choice is thrown away.

OnEnable is not only run by Unity when the tab appears. MDBFactory also calls it directly on the tab it finds when a response carries BagEquip. The reset can therefore happen while the player is looking at a filtered list, and not just on reopening, which makes it more than a matter of taste about starting fresh.

The fill itself has the same flaw from the other side. It passes ListBagEquip to the list whatever the button says. Today the reset in OnEnable hides this, but UpdateNewListBag is public, so other code probably can and may call it alone. With the button on chooseWZB, such a call shows the whole bag under the EquipLabe136 label, and the next click moves on from a state that was not on screen.

Take a bag of twelve items, three of which come back from ListBagEquip_YZB, with the button on chooseYZB. If EquipListUpdateTemp is set and OnEnable runs, the present lines rename the button to chooseAll, show EquipLabe134 and load twelve rows. With the new lines the name stays chooseYZB, the label stays EquipLabe135, and the refresh loads the three rows.

Now let ListBagEquip_YZB return nothing for the same bag. The row count is zero, so the present lines take the else branch, reset the button and load twelve rows after 0.2 seconds. The new lines take the same branch and keep the same delay, but the fill reads chooseYZB and asks for that list again. The player sees an empty list under the right label, and one click still leads on to chooseWZB.

I considered remembering that the list was filled once and skipping the else branch afterwards. That would fix the empty filter, but it would also stop an empty bag from being read again on the next opening unless EquipListUpdateTemp happened to be set. I do not know that every gain of an item sets that flag, so I keep the refill on zero rows and change only what it loads.

Resetting the filter still has a place, namely the first time a tab instance is enabled. The button's name in the prefab need not be one of the three filter names, so a small flag, filterReady, makes OnEnable set chooseAll and its label exactly once. Later calls leave the choice alone. A new instance starts with the flag false and so opens on the full list, as the first fill does now.

I keep the object name as the state and do not move it into an enum field. The click handler matches on that name, and the Lua hooks receive the game object, so scripts probably read or set it too. A second copy of the state could drift from the first, which is the very problem here. SetFilter writes name and label together, and FillList reads the name back. Any name other than the two partial ones loads the full list.

A refresh and a filter click need different endings. The refresh must go through InitOK so that the wait bar shown in OnEnable is hidden, while a click only resets the scroll position. I do not know the delegate type UpdateList takes, so I avoid passing a callback through a helper. One method, OnListFilled, is handed over in every case, and a rebuilding flag set by the refresh decides whether it calls InitOK or ListPosReset. The flag is cleared before InitOK runs, so later clicks go back to the plain scroll reset.

If a click comes in during the 0.2 seconds before the scheduled fill, the present code would put the full list under the new label. With the fill reading the name when it runs, the late fill loads what the button says. The wait bar probably blocks such clicks, but the result no longer depends on that.

One side effect deserves a mention. WaitUpdate passes the first row's SophisticationButton to CheckLearnClick, and after a refresh under a partial filter that row is the first of the filtered list. That is the row on screen, so I think it is the right one, and the count check there already covers an empty list. What still has to be checked is that UpdateList reports back when given no rows, because the wait bar depends on it. An empty bag already relies on that today.

A test should pin the three names against their labels and lists, for a click as well as for a refresh. It should enable the tab with EquipListUpdateTemp set under chooseYZB and expect the name and rows to stay, then repeat this with a filter that matches nothing. It should call UpdateNewListBag alone under chooseWZB and expect that filter's rows. Finally, a new tab should open on chooseAll, and the wait bar should be hidden after each refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipment bag: a used/max count, a list that cycles through three filters, and buttons
- * to expand the bag, sell items, and view, intensify or sophisticate an item. Every method first
- * offers the call to a Lua hook and skips its body when the hook handles it. The list is filled in
- * three steps: OnEnable, then UpdateNewListBag, then the list's InitOK callback. InitOK schedules
- * WaitUpdate, which resets the scroll and hides the wait bar shown in OnEnable. The filter state
- * is kept only in chooseBT's object name, which HandleClick matches on.
+ * to expand the bag, sell items, and view, intensify or sophisticate an item. Every public method
+ * first offers the call to a Lua hook and skips its body when the hook handles it. The list is
+ * refreshed in three steps: OnEnable, then UpdateNewListBag, then InitOK once the list is filled.
+ * InitOK schedules WaitUpdate, which resets the scroll and hides the wait bar shown in OnEnable.
+ * The filter state is kept only in chooseBT's object name. HandleClick matches on it, and FillList
+ * reads it, so a refresh shows the same filter as the button.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	public GameObject chooseBT;
 	public UILabel chooseBTName;
 	
+	// The object names chooseBT takes, one for each filter.
+	private const string FilterAll = "chooseAll";
+	private const string FilterYZB = "chooseYZB";
+	private const string FilterWZB = "chooseWZB";
+	
+	// True once OnEnable has put the button on its starting filter. After that only a click
+	// changes the filter.
+	private bool filterReady = false;
+	
+	// True while a refresh started by UpdateNewListBag waits for the list. Such a fill has to end
+	// in InitOK, so that the wait bar is hidden.
+	private bool rebuilding = false;
+	
 	public override string GetTitle ()
 	{
 		object[] objs = null;
@@ -57,13 +71,18 @@
 		this.EquipCount.text = MDBFactory.Instance.BagEquip.BagNum () + "/" + MDBFactory.Instance.BagEquip.BagMaxEquip;
 		
 		
-		// A list that was built before is rebuilt only when EquipListUpdateTemp is set, e.g. after
-		// a fragment combine; the first fill waits 0.2 s. Both paths reset the filter to chooseAll
-		// and clear the flag.
+		// Only the first call puts the button on the full list. Later calls keep the filter the
+		// player has chosen.
+		if (!this.filterReady) {
+			this.filterReady = true;
+			SetFilter (FilterAll);
+		}
+		
+		// A list that has rows is rebuilt only when EquipListUpdateTemp is set, e.g. after a
+		// fragment combine. A list without rows is always filled again, after 0.2 s; it may be
+		// new, or its filter may have matched nothing. Both paths clear the flag.
 		if (EquipList.listItem.Count > 0) {
 			if (MDBFactory.Instance.EquipListUpdateTemp) {
-				((UnityEngine.Object)this.chooseBT).name = "chooseAll";
-				this.chooseBTName.text = Txt.GetString ("EquipLabe134");
 				MDBFactory.Instance.EquipListUpdateTemp = false;
 				// The wait bar shown here is hidden in WaitUpdate, after the list reports it is
 				// built.
@@ -71,8 +90,6 @@
 				UpdateNewListBag ();
 			}
 		} else {
-			((UnityEngine.Object)this.chooseBT).name = "chooseAll";
-			this.chooseBTName.text = Txt.GetString ("EquipLabe134");
 			MDBFactory.Instance.EquipListUpdateTemp = false;
 			UIFactory.Instance.ShowWaitBar ();
 			Invoke ("UpdateNewListBag", 0.2f);	
@@ -88,8 +105,10 @@
 		}
 		MNGUITools.SetActive (this.otherButton, true);
 		this.EquipCount.text = MDBFactory.Instance.BagEquip.BagNum () + "/" + MDBFactory.Instance.BagEquip.BagMaxEquip;
-		// The list calls InitOK once it has been filled.
-		EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip (), this.InitOK);
+		// Loads the rows of the current filter. OnListFilled goes on to InitOK once the list has
+		// been filled.
+		this.rebuilding = true;
+		FillList ();
 		
 	}
 	
@@ -108,13 +127,58 @@
 		if(EquipList.listItem.Count>0)
 		{
 			MDebug.Log("InitOK--------------------------------------------");
+			// The SophisticationButton of the first row under the current filter is passed to
+			// CheckLearnClick; this needs the rows to be MEquipItem.
 			MEquipItem tmpItem=EquipList.listItem[0]as MEquipItem;
-			// The first row's SophisticationButton is passed to CheckLearnClick; this needs the
-			// rows to be MEquipItem.
 			MDBFactory.Instance.CheckLearnClick(tmpItem.SophisticationButton);
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts the choose button on a filter: its object name and its label change together.
+	/// </summary>
+	private void SetFilter (string filter)
+	{
+		((UnityEngine.Object)this.chooseBT).name = filter;
+		if (filter == FilterYZB) {
+			this.chooseBTName.text = Txt.GetString ("EquipLabe135");
+		} else if (filter == FilterWZB) {
+			this.chooseBTName.text = Txt.GetString ("EquipLabe136");
+		} else {
+			this.chooseBTName.text = Txt.GetString ("EquipLabe134");
+		}
+	}
+	
+	/// <summary>
+	/// Fills the list with the rows of the filter the choose button is on.
+	/// </summary>
+	private void FillList ()
+	{
+		string filter = ((UnityEngine.Object)this.chooseBT).name;
+		if (filter == FilterYZB) {
+			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip_YZB (), this.OnListFilled);
+		} else if (filter == FilterWZB) {
+			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip_WZB (), this.OnListFilled);
+		} else {
+			// Any other name counts as the full list.
+			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip (), this.OnListFilled);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the list once it has been filled. A refresh ends in InitOK, a filter click only
+	/// resets the scroll.
+	/// </summary>
+	private void OnListFilled ()
+	{
+		if (this.rebuilding) {
+			this.rebuilding = false;
+			InitOK ();
+		} else {
+			this.EquipList.ListPosReset ();
+		}
 	}
 	
 	public void InitOK ()
@@ -169,21 +233,18 @@
 				MDBFactory.Instance.SelectEquip.Clear ();
 				UIFactory.Instance.ShowGameAlertPanel ("PanelObjectCheckBox");
 			}
-		} else if (UIFactory.IsClick (go, "chooseAll")) {//全选
-			((UnityEngine.Object)this.chooseBT).name = "chooseYZB";
-			// The button's name is the filter state. chooseAll loads ListBagEquip_YZB and becomes
-			// chooseYZB, chooseYZB loads ListBagEquip_WZB and becomes chooseWZB, and chooseWZB
-			// loads the full list and becomes chooseAll again.
-			this.chooseBTName.text = Txt.GetString ("EquipLabe135");
-			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip_YZB (), this.EquipList.ListPosReset);
-		} else if (UIFactory.IsClick (go, "chooseYZB")) {//已装备的
-			((UnityEngine.Object)this.chooseBT).name = "chooseWZB";
-			this.chooseBTName.text = Txt.GetString ("EquipLabe136");
-			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip_WZB (), this.EquipList.ListPosReset);
-		} else if (UIFactory.IsClick (go, "chooseWZB")) {
-			((UnityEngine.Object)this.chooseBT).name = "chooseAll";
-			this.chooseBTName.text = Txt.GetString ("EquipLabe134");
-			EquipList.UpdateList (MDBFactory.Instance.BagEquip.ListBagEquip (), this.EquipList.ListPosReset);
+		} else if (UIFactory.IsClick (go, FilterAll)) {//全选
+			// The button's name is the filter state. Each click moves it one step on, from
+			// chooseAll to chooseYZB, then to chooseWZB, then back to chooseAll, and FillList
+			// loads the rows that belong to the new name.
+			SetFilter (FilterYZB);
+			FillList ();
+		} else if (UIFactory.IsClick (go, FilterYZB)) {//已装备的
+			SetFilter (FilterWZB);
+			FillList ();
+		} else if (UIFactory.IsClick (go, FilterWZB)) {
+			SetFilter (FilterAll);
+			FillList ();
 		} else if (go.GetComponent<MBTListItem> () != null) {
 			this.OnClickItem (go, go.GetComponent<MBTListItem> ().ObjInfo as MEquipInfo);
 		}
